When someone edits a ledger and then cancels or navigates away without updating, the ledger object that was handed to the page keeps the abandoned values, so whoever still holds it sees data that was never stored. Leaving the page without a successful update should leave that ledger as it was last saved, while a successful update keeps the new values. If the same page is shown again through Back or Forward, it should start from the saved values, and neither drop-down should list its entries twice. Input must survive a failed update while the page stays open.

The page binds its controls straight to the LedgersExt it receives in the constructor. Whatever the user commits in a box or a combo goes into that same instance at once, long before anyone presses Update. The database is only written in UpdateDetails, after validation passes. Between those two moments the object and the stored row disagree, and nothing brings them together again if the user gives up.

Cancel goes through the confirm-and-close helper, and nothing in the page takes values back out of the item. The other ways of leaving, such as the Back command of the navigation host, do not even reach the cancel button. I know that LedgersPage opens this page with NavigationService.Navigate and passes its own ledger variable, so the object is probably still the one behind a row of the list. Whether the list reloads its rows on return still has to be checked, but this page should not depend on that to be correct.

Take a ledger named Cash with an opening balance of 100. The user changes these to Petty cash and 250 and then cancels. With the present lines the LedgersExt still says Petty cash and 250, while the row in the database says Cash and 100. With the new lines the object says Cash and 100 again once the page has been left. If the user presses Update instead and the write succeeds, it says Petty cash and 250 in both cases.

The obvious alternative is to bind the page to a separate LedgersExt and copy back on success. I decide against it because LedgersExt probably carries more than the five fields this page writes, and a copy made here would have to know all of them to keep the bindings and the validator content. The five fields are already spelled out in the Ledgers object that UpdateDetails builds, so remembering exactly those values and putting them back is the smaller and safer assumption.

So I move that construction into CopyValues and use it twice: once in the constructor to remember the starting values, and once in UpdateDetails to build what is written. RestoreValues assigns Name, GroupId, OpeningBalance and Status back to the item. Id stays out because the page only reads it. The assignments now run in both directions, which relies on the two classes using the same property types; that is very likely, since the bindings and the present initializer already treat them that way, and the compiler settles it.

The remembered values are replaced by the written object as soon as Database.Update returns true, before the success message and before GoBack. This spares me a separate saved flag. Leaving always restores the remembered values, and after a successful update those are the ones just stored, so the restore changes nothing. If Database.Update returns false, the remembered values stay as they were, the page stays open with the user's input in it, and a second attempt can still succeed.

The next question is when to restore. Doing it in the cancel click handler is wrong: the helper asks for confirmation, and a user who declines would lose the input while still on the page. It would also miss every route that does not use the button. Unloaded covers more routes, but it can be raised when the page is merely taken out of view for a moment, and it may come after the next page has already loaded. The Navigated event of the navigation service says precisely that other content has taken over, so I listen to that and ignore it when e.Content is this page.

I keep the service in a field because the page's own NavigationService property may no longer be usable once the page has been replaced. The field also marks a visit in progress. The handler detaches itself and clears the field when the page is left, so the service does not keep calling a page that is gone, and the next Loaded can start a new visit. I do not guard against a missing service: the page is opened by navigation, and UpdateDetails already calls GoBack on it without a check.

The order inside the handler matters. A text box that normally commits on losing focus may still hold uncommitted text when the user leaves by keyboard. If I restored first, a late commit could put the abandoned name back into the ledger. Setting DataContext to null first cuts the controls off from the item, and the restore comes last, so even a value pushed through during the cut is overwritten.

Clearing DataContext has a second use. A page navigated to as an object stays in the journal, so Forward shows the same instance again. Assigning the same item to DataContext would then be no change at all, and unless LedgersExt announces its property changes, the boxes would still display the abandoned text over a restored object. Coming from null, the assignment at the end of the Loaded handler makes every binding read afresh.

That same return exposes the combos. InitSetting runs on each Loaded and only adds. With two groups in the table, the first visit gives two entries in cboxParentNames, and a return through Forward gives four; the status combo is filled from the same call and grows likewise. Under the new lines both are cleared before filling, so the second visit again shows two groups, read freshly from the table. Clearing is harmless at that point because no item is bound, so an emptied selection cannot be written into GroupId or Status.

Clearing during a visit would not be harmless, and Loaded can be raised again while the page is still current. The handler therefore returns early when the navigation field is set. Such a repeat no longer refills the combos or moves the focus back to tbName, and the input typed so far stays. One further difference is that a null ledger now fails in the constructor rather than later on; a page without a ledger can never update anything, so I accept that.

A test should pin down the state of the passed object: unchanged values after editing and leaving by Cancel or by Back, new values after a successful update, and the old values after a failed update followed by leaving. It should also confirm that declining the cancel prompt keeps the input, and that returning through Forward shows the saved name with each group listed once. Leaving while the name box still has uncommitted text deserves its own case, because it depends on the order described above. What this does not cover is a row changed elsewhere between two visits, since the remembered values are not read again from the database.

@@ -2,7 +2,8 @@
  * Edits an existing ledger. On Loaded it fills the parent-group and status combos, focuses the
  * name box and then binds the page to the passed-in LedgersExt. Update validates that item, writes
  * a Ledgers object built from five of its fields to the database and navigates back. Cancel goes
- * through the confirm-and-close helper.
+ * through the confirm-and-close helper. However the page is left, values that were not saved are
+ * taken back out of the LedgersExt. A Loaded raised again during the same visit is ignored.
  */
 namespace Simplify.UI.Pages
 {
@@ -12,6 +13,7 @@
 
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Navigation;
 
     using Core.DataHelpers;
     using Core.Models;
@@ -24,13 +26,31 @@
     {
         private LedgersExt newItem = null;
 
+        // The ledger's values as last saved. Taken when the page is created and replaced after
+        // each successful update.
+        private Ledgers savedValues = null;
+
+        // The service that shows the page. Set only while the page is being visited.
+        private NavigationService navigation = null;
+
         public UpdateLedgerPage(LedgersExt item)
         {
-            // Stored before InitializeComponent. Nothing reads it until Loaded or a button click.
+            // Stored before InitializeComponent. The saved values are copied here, as nothing on
+            // the page can have changed the item yet.
             this.newItem = item;
+            this.savedValues = this.CopyValues();
             this.InitializeComponent();
             this.Loaded += (s, e) =>
             {
+                // Loaded can be raised again while the page is still current. The input is kept then.
+                if (this.navigation != null)
+                {
+                    return;
+                }
+
+                this.navigation = this.NavigationService;
+                this.navigation.Navigated += this.OnNavigated;
+
                 // The combos are filled before DataContext is set at the end of this handler, so
                 // their items already exist when the bindings resolve.
                 this.InitSetting();
@@ -58,22 +78,66 @@
             // nothing else happens.
             if (FormsValidatation.ValidateLedgers(this.newItem, "Update"))
             {
+                Ledgers updated = this.CopyValues();
+
                 // If updated sucessfully.
-                if (Database.Update(new Ledgers()
+                if (Database.Update(updated))
                 {
-                    Id = this.newItem.Id,
-                    Name = this.newItem.Name,
-                    GroupId = this.newItem.GroupId,
-                    OpeningBalance = this.newItem.OpeningBalance,
-                    Status = this.newItem.Status
-                }))
-                {
+                    // Leaving the page has to keep what was just written.
+                    this.savedValues = updated;
+
                     MsgBox.Information("Ledger updated successfully.", "Update");
 
                     // Go back to the list once updated.
                     this.NavigationService.GoBack();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Copies the fields of the ledger that are written to the database.
+        /// </summary>
+        private Ledgers CopyValues()
+        {
+            return new Ledgers()
+            {
+                Id = this.newItem.Id,
+                Name = this.newItem.Name,
+                GroupId = this.newItem.GroupId,
+                OpeningBalance = this.newItem.OpeningBalance,
+                Status = this.newItem.Status
+            };
+        }
+
+
+        /// <summary>
+        /// Puts the saved values back into the ledger. The page never changes Id.
+        /// </summary>
+        private void RestoreValues()
+        {
+            this.newItem.Name = this.savedValues.Name;
+            this.newItem.GroupId = this.savedValues.GroupId;
+            this.newItem.OpeningBalance = this.savedValues.OpeningBalance;
+            this.newItem.Status = this.savedValues.Status;
+        }
+
+
+        private void OnNavigated(object sender, NavigationEventArgs e)
+        {
+            // This page is still the one being shown.
+            if (e.Content == this)
+            {
+                return;
+            }
+
+            this.navigation.Navigated -= this.OnNavigated;
+            this.navigation = null;
+
+            // The controls are detached first. A text box that still has the focus could otherwise
+            // write its text into the ledger after the values have been put back.
+            this.DataContext = null;
+            this.RestoreValues();
         }
 
 
@@ -88,6 +152,10 @@
         /// </summary>
         private void InitSetting()
         {
+            // The same page can be shown again, so the entries of an earlier visit are dropped.
+            this.cboxParentNames.Items.Clear();
+            this.cboxItemStatus.Items.Clear();
+
             // Each Groups row becomes one combo entry in name order, with Name as its text and Id
             // as its value. An empty table leaves the combo empty.
             foreach (IDataRecord item in Database.Query("SELECT * FROM Groups ORDER BY Name"))
